The discharge factory accepts the report only as one finished string, and setting it a second time discards the first text. Whoever discharges an animal from several pieces of information, such as medication, home care and return visit, must glue them together beforehand, each in their own way.

Let callers supply titled sections next to the main report text, in any call order. The created discharge should carry the main text first, then each section under its title. Setting the same title again should replace that section, and sections with blank text should be left out. Callers that use no sections must get exactly today's report.

The factory holds the report in a single string field, relatorio, and SetarRelatorio assigns whatever it receives to it. The comment beside that assignment says so plainly: calling the same setter again replaces the earlier value. Criar then hands this.relatorio straight to the Alta constructor. So there is exactly one slot for the report, and the factory offers no help to a caller whose report consists of several parts.

That matters because a discharge report is naturally made of parts: how the animal is doing, what it should take, when it should come back. A caller with those as separate values has to concatenate them before reaching the factory, choosing its own separators and its own way of dealing with parts that are empty. Two callers doing this will probably produce differently laid out reports for the same kind of event. Assembling an Alta from pieces is this class's purpose, so the layout belongs here.

Take a concrete case. Under the present lines, SetarRelatorio("Paciente estavel") followed by SetarRelatorio("Retorno em 10 dias") leaves relatorio equal to "Retorno em 10 dias", and that alone reaches Alta. The first sentence is gone without any sign. This is the documented behaviour of the setter and I don't want to alter it, because a caller may rightly rely on the last value winning. The need is for a second way in, not for a different meaning of the first.

The shortest route would be a method that appends text to relatorio directly. I decide against it because it makes the outcome depend on call order: append first and set the report afterwards, and the appended text vanishes. Fluent chains read as if order were irrelevant, and a trap like that is easy to fall into. Keeping the sections in their own list, secoesRelatorio, and joining everything only when Criar runs avoids it. SetarRelatorio stays a plain assignment and never touches the sections.

The new method is SetarSecaoRelatorio, taking a title and a text and returning this like the setters around it. I want it to follow the same rule as they do, where a repeated call replaces the earlier value, so the title acts as the key. If the title is already in the list, the entry is overwritten where it stands; otherwise it goes to the end. Sections therefore appear in the order in which their titles were first set, and correcting one doesn't move it to the bottom. A dictionary would look up the title more directly, but its enumeration order is not something to lean on, and the handful of sections in a report makes a linear search harmless.

With the new lines, SetarRelatorio("Paciente estavel"), then section "Medicacao" with "Antibiotico por 7 dias" and section "Retorno" with "Em 10 dias", gives Alta a report that opens with "Paciente estavel", then a blank line, then "Medicacao" with its text on the next line, another blank line, and "Retorno" with "Em 10 dias" below it. Calling SetarRelatorio last instead of first gives the same string. Setting "Medicacao" again with "Antibiotico por 5 dias" changes only that one line.

Blank text needs a decision, since optional inputs often arrive as null or empty. A title with nothing under it is noise in a report, so MontarRelatorio skips any section whose text is null, empty or whitespace. The entry still sits in the list, which has a useful consequence: setting a title again with an empty text withdraws the section from the result, and setting it once more with real text brings it back at its old position. No separate removal method is needed.

The case with no sections must stay exact. When no section has usable text, MontarRelatorio returns this.relatorio as it is, so a null report stays null, an empty one stays empty and one with trailing spaces keeps them. Only when there is at least one section does the code look at whether the opening text is blank, and then it leaves that text out so that the report doesn't begin with stray empty lines. The one caller I know of, AltaProjection, starts from FluentFactory<AltaFactory>.Init() and has no sections to set today, so its result is unchanged.

Criar may be called more than once on the same factory, since it only reads fields. I keep that property: the parts are collected into a local list and neither relatorio nor secoesRelatorio is modified, so two calls in a row give two Alta objects with equal reports. The sections do stay in the factory afterwards, in the same way that the other values do. If Init were to hand out a shared instance they would carry over, but it probably creates a new one each time; that is worth a quick check.

Titles are compared exactly, so "Retorno" and "retorno" are two sections. Ignoring case would be friendlier in some situations, but it raises the question of which spelling to print, and titles are probably constants in the calling code anyway. A null title is not rejected; it simply yields an empty heading line above the text, which fits setters that validate nothing and raise no errors of their own.

Line breaks come from Environment.NewLine, so the exact characters depend on the platform where the discharge is created. For readable text that is acceptable, but tests should build their expected strings with the same property instead of a literal newline. I assume that Alta takes the report as free text and imposes no tight length limit; that should be confirmed, because a sectioned report will tend to be longer.

The tests should pin a report with no sections arriving untouched, null included; opening text plus two sections in the expected layout; the same result when SetarRelatorio comes last; a repeated title keeping its position with the new text; a blank section disappearing; sections without any opening text; and two consecutive Criar calls yielding the same report. The comments on SetarRelatorio also need to say that its text is the opening when sections exist, otherwise a reader would take it for the entire report.

@@ -2,6 +2,7 @@
 {
     using MongoDB.Bson;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     ///////////
@@ -19,6 +20,12 @@
         private DateTime dataHora;
         private string relatorio;
         private string usuario;
+
+        /// <summary>
+        /// Titled sections of the report, in the order their titles were first set. Criar writes
+        /// them after the opening text held in relatorio.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> secoesRelatorio = new List<KeyValuePair<string, string>>();
 
         ///////////
         /// <summary>
@@ -64,7 +71,8 @@
 
         ///////////
         /// <summary>
-        /// Setar relatorio da alta.
+        /// Setar relatorio da alta. Quando ha secoes, este texto e a abertura do relatorio
+        /// e as secoes vem depois dele.
         /// </summary>
         ///
         ///////////
@@ -78,8 +86,42 @@
         public virtual AltaFactory SetarRelatorio(string relatorio)
         {
             // Each setter returns this so calls can be chained. Calling the same setter again
-            // replaces the earlier value.
+            // replaces the earlier value. Sections set through SetarSecaoRelatorio are held apart
+            // and are not touched here, so the two can be called in any order.
             this.relatorio = relatorio;
+            return this;
+        }
+
+        ///////////
+        /// <summary>
+        /// Setar uma secao com titulo no relatorio da alta. As secoes aparecem depois do texto
+        /// de SetarRelatorio, na ordem em que os titulos foram informados.
+        /// </summary>
+        ///
+        ///////////
+        /// <param name="titulo">Titulo da secao.</param>
+        /// <param name="texto">Texto da secao. Se estiver em branco, a secao fica fora do relatorio.</param>
+        ///
+        ///////////
+        /// <returns></returns>
+        ///
+        ///////////
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual AltaFactory SetarSecaoRelatorio(string titulo, string texto)
+        {
+            // As with the other setters, a repeated call replaces the earlier value. Here that
+            // applies per title, and the section keeps the position it already had.
+            var secao = new KeyValuePair<string, string>(titulo, texto);
+            var posicao = this.secoesRelatorio.FindIndex(existente => existente.Key == titulo);
+            if (posicao >= 0)
+            {
+                this.secoesRelatorio[posicao] = secao;
+            }
+            else
+            {
+                this.secoesRelatorio.Add(secao);
+            }
+
             return this;
         }
 
@@ -116,7 +158,41 @@
         {
             // Each call creates a new Alta from the current field values. Unlike
             // InutilizacaoFactory, it passes no Ativo, Versao or Id from the base factory.
-            return new Alta(this.veterinarioReferencia, this.dataHora, this.relatorio, this.usuario);
+            return new Alta(this.veterinarioReferencia, this.dataHora, this.MontarRelatorio(), this.usuario);
+        }
+
+        ///////////
+        /// <summary>
+        /// Monta o relatorio com o texto de abertura seguido das secoes.
+        /// </summary>
+        ///
+        ///////////
+        /// <returns>Relatorio completo da alta</returns>
+        ///
+        ///////////
+        private string MontarRelatorio()
+        {
+            var partes = new List<string>();
+            foreach (var secao in this.secoesRelatorio)
+            {
+                if (!string.IsNullOrWhiteSpace(secao.Value))
+                {
+                    partes.Add(secao.Key + Environment.NewLine + secao.Value);
+                }
+            }
+
+            // Without sections the report goes to Alta exactly as it was set, null included.
+            if (partes.Count == 0)
+            {
+                return this.relatorio;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.relatorio))
+            {
+                partes.Insert(0, this.relatorio);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, partes);
         }
     }
 }
